There is no single call that ends a session. Clearing the player with a null does not forget the sid: it stays in memory and in PlayerPrefs, so after a logout the next request header still carries the old session id. Sign-out and account-switch flows need one call that drops both copies of the sid and the current player, and that notifies player listeners as it does so.

The class keeps two copies of the session id. One is the public static SessionID field. The other is the "sid" entry in PlayerPrefs, which FindSID reads when the field is null or empty. Once FindSID has read that stored value, it caches it back into SessionID. The player lives in Constant.CurrentPlayer and is replaced through SavePlayer, which then calls every registered listener with the previous and the new player. I know that the config panel logs out by calling SavePlayer(null), and that the request code puts FindSID into a request header. Neither path touches the sid.

Take a login that set SessionID to "abc". After SavePlayer(null), FindSID still returns "abc". If the field is empty but PlayerPrefs holds "xyz", FindSID returns "xyz" and caches it. So a signed-out client keeps sending a session id that belongs to the previous account. The fix is one place that tears the session down: the class already owns both copies of the sid and the player slot.

I am adding a ClearSession method next to the listener registration methods. It sets SessionID to null, deletes the "sid" key from PlayerPrefs, and calls PlayerPrefs.Save so the deletion survives a restart. Then it calls SavePlayer(null) rather than assigning Constant.CurrentPlayer directly. That way the listeners get (previous player, null) exactly as they do today on the config panel's logout, and they already cope with a null player because that call exists. I use the literal "sid" as FindSID does, instead of pulling out a constant. That keeps FindSID untouched. I considered an option on SavePlayer itself to wipe the sid when the player is null, but SavePlayer(null) has callers whose meaning would silently change. A separate call leaves them alone.

Ordering matters. The sid is cleared before SavePlayer(null), so a listener that reacts to the null player and asks FindSID gets an empty result rather than the old id. With the key gone, PlayerPrefs.GetString returns an empty string, so FindSID then returns "" and caches "". Because "" counts as empty, the next call reads PlayerPrefs again. When a login later assigns SessionID, that value wins as before. In the examples above, "abc" and "xyz" both become "" after ClearSession. Constant.dailyEvent is left alone, since nothing here says what readers expect of it after logout. The class header comment gains a sentence describing the new call so it stays accurate.

A test should log in a player with a known sid and register a listener that records its arguments. Then it calls ClearSession and checks that FindSID returns an empty string, that FindPlayer returns null, and that the listener ran once with the former player and null. A second case should start with only the PlayerPrefs value set and confirm it is gone afterwards. Wiring the config panel to the new call is left for later, so its present behaviour does not change here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session id and the current player. FindSID falls back to the sid stored in
  * PlayerPrefs. SavePlayer adjusts an incoming player, puts it in Constant.CurrentPlayer, then
- * calls each registered listener with the previous and the new player.
+ * calls each registered listener with the previous and the new player. ClearSession ends the
+ * session: it forgets the sid both in memory and in PlayerPrefs, then saves a null player.
  */
 namespace Zenrilin.Util {
 	using System;
@@ -109,5 +110,20 @@
 		public static void UnregisterPlayerDataChangeAction(Action<Player, Player> action) {
 			playerDataChangeActions.Remove(action);
 		}
+
+		/// <summary>
+		/// Ends the current session. The in-memory id is dropped and the sid stored in PlayerPrefs
+		/// is deleted, so FindSID no longer falls back to it; the player is then cleared through
+		/// SavePlayer, so registered listeners are called with the previous player and null.
+		/// </summary>
+		public static void ClearSession() {
+			SessionID = null;
+			if (PlayerPrefs.HasKey("sid")) {
+				PlayerPrefs.DeleteKey("sid");
+				PlayerPrefs.Save();
+			}
+
+			SavePlayer(null);
+		}
 	}
 }
